The zip code column understands a code in only some of the shapes it really arrives in. A numeric database column turns 02134 into 2134, and that number is then displayed as "2134" and does not pass as a zip code. The dashed form is accepted only when parsed from text, not when it is already held as a value, and "95112 2344" or " 95112 " is not understood at all. All of these should be treated as the five- or nine-digit code they stand for, and only the digits 0 to 9 should count. Anything unrecognisable must still be refused, and what is stored must not change.

The native form of this column is a run of digits, five or nine long, with no separator. The trouble is that almost nothing brings a value into that form. ConvertToNativeFormat sounds like the place for it, but it only turns null and empty input into a null ColumnValue and hands everything else back as it came. The one real piece of normalising sits in ParseValue, which removes a dash when the text is exactly ten characters long and the dash is at index 5. A value that takes another route never gets that treatment.

The most serious gap is on numeric database types. The comment in ToDatabaseValue says it plainly: the digit string becomes a number and "02134" becomes 2134. Nothing in the conversion reverses that. When the number comes back as the content of a ColumnValue, ConvertToNativeFormat returns it unchanged, it reads as "2134", and the pattern in IsValidZipValue refuses four digits. So a correct code can be written and then fail the column's own rule once it is read again, for every code that begins with a zero.

Display suffers in the same way. FormatValue inserts the dash only when the converted text has nine characters. Take the number 21340001, which is what "021340001" turns into in a numeric column. Today it has eight characters, so it is shown as 21340001, with neither its zero nor its dash. With the zeros restored during conversion it becomes "021340001" and is shown as "02134-0001". Likewise 2134 is shown as "2134" today and will be shown as "02134".

I want the repair in ConvertToNativeFormat rather than in FormatValue. Padding only at display time would make the screen look right while the same value still failed validation. FormatValue and ParseValue already go through the conversion, and validation and saving probably do too, so one correct conversion serves all of them. It also lets the dash handling move out of ParseValue, so that a dashed text already held in a ColumnValue, for instance one built from a default, is understood just as typed text is.

For numbers, the rule follows from what dropping zeros does. A whole number from 1 to 99999 can only sensibly be a five-digit code, so it is padded to five. A larger one, up to 999999999, is padded to nine. In theory a nine-digit code with four or more leading zeros in its first part could collapse into the five-digit range, but as far as I know no real code begins that way, so I accept the ambiguity. A number such as 134567 becomes "000134567"; that is no looser than today, because the present pattern accepts any nine digits, including those.

Zero deserves a decision of its own. Padding it would give "00000", which has the right shape, but a zero in a numeric column far more likely means that nobody filled it in. I leave it alone, so it still reads as "0" and still fails. Negative numbers, fractions and numbers of more than nine digits are likewise left as they are. A decimal such as 2134.00 is a whole number and does get its code back, which matters because some numeric columns probably deliver decimals with a scale.

The number type matters too. A Single cannot hold nine digits exactly, so padding one could turn a correct code into a different code that looks perfectly valid. A wrong zip that passes is worse than one that is refused, so Single values continue to be read only as text. Double holds every whole number of that size exactly, which also makes it a safe common type for the range and fraction checks. A NaN fails the comparison with its own floor and is rejected without any special case.

I do not pad short text. If someone types "2134", a missing digit is at least as likely as a missing zero, and guessing would hide the mistake. Only a value that is actually a number is known to have lost its zeros by conversion. This does assume that numeric database values reach the conversion as numbers and are not turned into text beforehand; that is probably so, but it still has to be checked where database values are read.

For text, the tolerated variations are ones whose meaning is not in doubt: white space around the code, a dash or space between the two parts or both together, and a dash with nothing after it, as an input mask leaves when the last four are blank. "95112 2344" shows the difference. It is ten characters long, but index 5 holds a space, so today ParseValue keeps it and the pattern refuses it. Under the new rule the first five characters are kept, the rest is trimmed, and the result is "951122344". By contrast "95112-23" comes out as seven digits and "95112--2344" keeps one dash, so neither is recognised.

When nothing is recognised, the conversion returns the very value it was given. That keeps the duty of refusing with validation, and it keeps the entry as typed. There is one small visible consequence: "95112-23A4" loses its dash in ParseValue today and becomes "9511223A4", whereas it will now stay whole. Neither text is a zip code, and FormatValue shows "95112-23A4" in both cases, so I count this as an improvement. Values that already read as native digits are also returned as they are, so existing good data is not rebuilt.

There are also two different ideas here of what a digit is. IsColumnValueNativeFormat strips everything outside "0123456789" and compares, while IsValidZipValue relies on \d, which in .NET also matches digits of other scripts. Its $ additionally matches before a final line break, so "95112" followed by a newline passes. I want a single test used by both: length five or nine, every character from 0 to 9. Codes in other scripts' digits then stop passing, which is a deliberate tightening, and a stray line break is removed by the conversion's trimming rather than let through.

IsColumnValueNativeFormat itself has to stay strict. Its question is whether a value is already in native form, not whether it could be brought there, so "95112-2344" and the number 2134 must still give false. The empty-string case in IsValidZipValue also stays as it is, because emptiness is dealt with as null elsewhere and the shared digit test would otherwise reject it.

What goes to the database stays the same. For a numeric type, "02134" still becomes 2134, and for a string type the digits are still stored without the dash, so saved rows need no migration. I know of a test that parses "95112-2344", converts it for storage, reads it back and expects a valid value. That path keeps working, because parsing still yields "951122344"; the dash is simply removed one step later.

Tests should pin the number cases first: 2134 formats as "02134", 21340001 as "02134-0001", and both validate, while 0, -5, 2134.5 and 1000000000 do not. For text, "95112 2344", "95112-", " 95112 " and a directly constructed "95112-2344" should convert to plain digits, and "2134", "95112-23" and "95112--2344" should remain invalid. A last pair worth having is that full-width digits are refused by both the validity check and the native-form check, since that agreement is the point of sharing the rule.

@@ -10,11 +10,20 @@
 
 	/// <summary>
 	/// Represents a column that holds a string that matches a USA Zip Code. i.e. 95112 or 951122344
+	/// Written forms such as "95112-2344" or "95112 2344", and numbers that have lost their leading
+	/// zeros, such as 2134 for "02134", are converted to these plain digits.
 	/// </summary>
 
 	[Serializable()]
 	public class UsaZipCodeColumn : StringColumn
 	{
+		#region Private Constants
+
+		private const int ZipLength = 5;
+		private const int ZipPlusFourLength = 9;
+
+		#endregion
+
 		#region Public Members
 
 		public UsaZipCodeColumn(short columnNumber, string internalName, string columnName, TableDefinition tableDef, short size, string constraintString, StringColumn.StringOperators operators) : base(columnNumber, internalName, columnName, tableDef, size, constraintString, operators)
@@ -31,14 +40,27 @@
 
 		public override ColumnValue ConvertToNativeFormat(ColumnValue value)
 		{
-			// Null and empty input both become a null ColumnValue. Any other value is returned
-			// unchanged, so digit checks happen only in validation.
+			// Null and empty input both become a null ColumnValue.
 			if (value == null || value.IsEmptyString)
 			{
 				return new ColumnValue(null);
 			}
 
-			return value;
+			if (value.IsNull)
+			{
+				return value;
+			}
+
+			string zip = IsExactNumber(value.Value) ? NumberToNativeZip(value.Value) : TextToNativeZip(value.ToString());
+
+			// A value that is not recognised as a zip code is returned unchanged, for validation to
+			// refuse. So is a value that already reads as the native digits.
+			if (zip == null || String.CompareOrdinal(zip, value.ToString()) == 0)
+			{
+				return value;
+			}
+
+			return new ColumnValue(zip);
 		}
 
 		public override bool IsValidValue(ColumnValue value)
@@ -72,12 +94,8 @@
 		{
 			try
 			{
-				// Parsing strips the dash of the displayed nine-digit form, so "95112-2344" becomes
-				// "951122344". Any other input is kept as it is and must be plain 5 or 9 digits.
-				if (s != null && s.Length == 10 && s[5] == '-')
-				{
-					s = s.Remove(5, 1);
-				}
+				// The conversion strips the dash of the displayed nine-digit form, so "95112-2344"
+				// becomes "951122344". Input that it does not recognise is kept as typed.
 				ColumnValue beStrictColumnValue = new ColumnValue(s);
 				return this.ConvertToNativeFormat(beStrictColumnValue);
 			}
@@ -100,10 +118,11 @@
 				// Adjust for the dash between the first 5 and last 4 digits in the zip code
 				String zip = convertedValue.ToString();
 				// Nine digits are shown with a dash after the fifth: "951122344" becomes
-				// "95112-2344". Five-digit codes stay as they are.
-				if (Strings.Len(zip) == 9)
-				{
-					zip = zip.Substring(0, 5) + "-" + zip.Substring(5);
+				// "95112-2344". Five-digit codes stay as they are. Numbers have their leading zeros
+				// back at this point, so 21340001 is shown as "02134-0001".
+				if (Strings.Len(zip) == ZipPlusFourLength)
+				{
+					zip = zip.Substring(0, ZipLength) + "-" + zip.Substring(ZipLength);
 				}
 				return zip;
 			}
@@ -138,7 +157,7 @@
 			{
 				// For numeric database types the digit string is converted to a number, so
 				// formatting is skipped and leading zeros are dropped, for example "02134" becomes
-				// 2134.
+				// 2134. ConvertToNativeFormat restores the zeros when it is given that number.
 				if (DataTypes.IsTypeCodeNumeric(this.DbDataSystemType))
 				{
 					// converting a string to number, return the number and let the OleDb provider do the conversions.
@@ -163,12 +182,85 @@
 			}
 		}
 
+		// Tells whether the value is of a number type that keeps nine digits without rounding.
+		// Single does not, so such a value is only read as text.
+		private static bool IsExactNumber(object value)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Restores the leading zeros that a number cannot hold. Returns null if the number is no
+		// zip code: zero, negative, fractional or longer than nine digits.
+		private static string NumberToNativeZip(object value)
+		{
+			double number = System.Convert.ToDouble(value);
+
+			if (number < 1 || number > 999999999 || number != System.Math.Floor(number))
+			{
+				return null;
+			}
+
+			int length = (number <= 99999) ? ZipLength : ZipPlusFourLength;
+			return ((long)number).ToString("D" + length, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Removes surrounding white space and the dash or space after the fifth digit. Returns null
+		// if the rest is not a zip code. Short text is not padded, as a digit may be missing.
+		private static string TextToNativeZip(string text)
+		{
+			string zip = text.Trim();
+
+			if (zip.Length > ZipLength)
+			{
+				string lastPart = zip.Substring(ZipLength).Trim();
+				if (lastPart[0] == '-')
+				{
+					lastPart = lastPart.Substring(1).Trim();
+				}
+				zip = zip.Substring(0, ZipLength) + lastPart;
+			}
+
+			return IsNativeZip(zip) ? zip : null;
+		}
+
+		// The native form is 5 or 9 characters, each of them a digit from 0 to 9.
+		private static bool IsNativeZip(string zip)
+		{
+			if (Strings.Len(zip) != ZipLength && Strings.Len(zip) != ZipPlusFourLength)
+			{
+				return false;
+			}
+
+			foreach (char c in zip)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static bool IsValidZipValue(string usaZipCode)
 		{
 			if (Strings.Len(usaZipCode) > 0)
 			{
 				// Only 5 digits, or exactly 9 digits with no separator, match.
-				return System.Text.RegularExpressions.Regex.IsMatch(usaZipCode, @"^(\d{5}(\d{4})?)$", System.Text.RegularExpressions.RegexOptions.Singleline);
+				return IsNativeZip(usaZipCode);
 			}
 			else
 			{
@@ -191,25 +283,8 @@
 
 			string val = value.ToString();
 
-			switch (Strings.Len(val))
-			{
-				case 9:
-				case 5:  //5 or 9 characters
-							break;
-				default:
-					return false;
-			}
-
-			// Any character that is not a digit is removed. If the result differs from the input,
-			// the input held such a character.
-			string valModified = BaseClasses.Utils.StringUtils.RemoveInvalidCharsFromString("0123456789".ToCharArray(), val);
-
-			if (String.Compare(val, valModified) != 0)
-			{
-				return false;  // invalid characters exist in string
-			}
-
-			return true;
+			// Forms that ConvertToNativeFormat could still convert are not native yet.
+			return IsNativeZip(val);
 		}
 		#endregion
 	}
